The level layout that the play-scene test helper builds always ties all three star points to the first ball. Tests therefore cannot model a level where a star is collected by another ball, or check that a star ignores a ball it does not belong to. The layout should let a test say, per star point, which ball (by its number in layout order) the star follows. Stars left unspecified should stay on the first ball, so every existing test builds exactly the same layout. Asking for a ball the layout does not have, or for more than three stars, should fail at once.

Today Layout(int balls) builds the canvas, one red_pend_i per ball with its BallObject, and then StarPoints_Panel with StarPoint1 to StarPoint3. While creating balls it keeps only the first one, through first = first ?? ball. Each StarPointCollider then gets point.ballObj = first. Every star in every registered level is therefore bound to ball 1, and nothing in the helper can change that.

That leaves a gap in what the tests can express. The star points are the level's way of rewarding a particular ball: a StarPointCollider carries a ballObj, and that field has a reason to exist. The suite already delivers a ball's trigger to a star with Touch(StarPoint(level, 2), level.balls[0]). That works only because balls[0] is the one ball every star knows. No test can ask what happens when the second ball reaches a star that belongs to the second ball, or when the first ball reaches it.

I want to keep Layout(int balls) exactly as it is for the many tests that call Layout(2), Layout(3) or Layout(1). I will add an overload Layout(int balls, params int[] starBalls), where starBalls[k] is the 1-based number of the ball that StarPoint k+1 follows. The old method becomes a one-line call to the new one with an empty array. Overload resolution keeps existing calls on the old method, because Layout(2) matches Layout(int) in normal form and that wins over the params form expanded to nothing.

I could instead add the parameter to Start or change Register. But the binding of stars to balls belongs to the layout, and Register just takes whatever layout it is given. Tests that need a custom layout already build one with Layout and then call Register and Play, so the layout is the one place to change.

The body needs every ball, not just the first. I keep first as it is, because it is still the default, and add an array made sized Math.Max(balls, 0). Each ball is stored at made[i - 1] next to the existing first assignment. Math.Max keeps a zero or negative count from throwing: today such a call simply builds no balls and leaves ballObj null, and with no starBalls it still does. In the star loop, ballObj becomes made[starBalls[i - 1] - 1] when i is within starBalls.Length, and first otherwise. That is how stars without an entry stay on ball 1.

Edge cases come down to validation before anything is built. A null starBalls, which a caller can pass explicitly, is treated as empty. More than three entries throws an ArgumentException naming starBalls, since the layout has exactly StarPoint1 to StarPoint3 and a fourth entry would be silently ignored otherwise. An entry below 1 or above balls throws ArgumentOutOfRangeException with the offending number. This also covers Layout(0, 1), so the array index can never be out of range. Validating matters here because the layout is registered under every final_levels path, and a bad binding would otherwise surface only as a bare IndexOutOfRangeException from made inside Layout, or, for a fourth entry, not at all.

Two examples. Layout(2) gives StarPoint1, 2 and 3 all with ballObj = ball 1, now and after the change. Layout(2, 1, 2) gives StarPoint1 on ball 1 and StarPoint2 on ball 2. StarPoint3, having no entry, stays on ball 1. Under the present code that call does not exist. Layout(1, 2) throws ArgumentOutOfRangeException because the layout has no ball 2, and Layout(3, 1, 2, 3, 1) throws ArgumentException for four entries.

A test should pin down three things. With Layout(2, 1, 2), touching StarPoint2 with level.balls[1] collects the star, while touching it with level.balls[0] does not. Layout(2) still binds all stars to balls[0]. Both invalid forms throw before anything is registered. The doc comment of the old Layout stays true, and the new overload gets its own comment describing the numbering and the default.

@@ -125,11 +125,32 @@
     /// and StarPoints_Panel with StarPoint1-3 on the first ball.</summary>
     public static GameObject Layout(int balls)
     {
+        return Layout(balls, new int[0]);
+    }
+
+    /// <summary>A layout as above whose StarPoint1-3 follow the given balls: starBalls[k] is the number (from 1, in
+    /// layout order) of the ball that StarPoint k+1 is on; star points without an entry stay on the first ball.</summary>
+    public static GameObject Layout(int balls, params int[] starBalls)
+    {
+        starBalls = starBalls ?? new int[0];
+        if (starBalls.Length > 3)
+        {
+            throw new ArgumentException("a layout has 3 star points, not " + starBalls.Length, "starBalls");
+        }
+        foreach (int number in starBalls)
+        {
+            if (number < 1 || number > balls)
+            {
+                throw new ArgumentOutOfRangeException("starBalls", number,
+                    "no ball " + number + " in a layout of " + balls);
+            }
+        }
         GameObject canvas = UnityHost.Prefab("Canvas_Level");
         canvas.AddComponent<Canvas>();
         GameObject explosion = UnityHost.Prefab("Explosion");
         explosion.AddComponent<AudioSource>();
         GameObject first = null;
+        GameObject[] made = new GameObject[Math.Max(balls, 0)];
         for (int i = 1; i <= balls; i++)
         {
             GameObject pend = GameTest.Child(canvas, "red_pend_" + i);
@@ -143,6 +164,7 @@
             collide.ballController = controller;
             collide.explosion = explosion;
             first = first ?? ball;
+            made[i - 1] = ball;
         }
         GameObject stars = GameTest.Child(canvas, "StarPoints_Panel");
         stars.AddComponent<StarManager>();
@@ -153,7 +175,7 @@
             GameObject star = GameTest.Child(stars, "StarPoint" + i, typeof(Image), typeof(CircleCollider2D));
             GameTest.Child(star, "shine", typeof(Image));
             StarPointCollider point = star.AddComponent<StarPointCollider>();
-            point.ballObj = first;
+            point.ballObj = i <= starBalls.Length ? made[starBalls[i - 1] - 1] : first;
             point.starEffect = effect;
         }
         return canvas;
